When an OCG check cannot be completed, the time entry comes back with no OCG issues, exactly like an entry that passed. Whoever creates the validation service should be able to opt in to having such an entry carry one OCG issue, at a severity they choose, saying the check was not completed. Without opting in, failed checks stay silent as they are today.

The OCG path only does something with the result when its Status is not an error. The header comment says it outright: an exception in the SDK call becomes an error response, so no issues are added. That means two very different outcomes look the same on the returned entry. One is a check that ran and found nothing, the other is a check that never finished. A user who relies on the issue list can take an unchecked entry for a compliant one.

I want this to be a choice made when the service is constructed, not a new default. An extra issue can change what happens to an entry later, and someone working offline would probably meet it on every save. ValidateOcg probably comes from IValidateService with its present signature, so an added parameter there would stop it matching and pull the interface into the change. The constructor already consists of optional parameters, and one more at the end fits. Startup registers the service with no arguments and the core rules tests pass only a matter service, so both still compile and keep the silent behaviour.

I prefer a nullable severity to a plain boolean. With a boolean I would have to fix the level here, and whether an incomplete check is as serious as a broken rule is for the host to decide. Null means silent, and any value means report at that level. This relies on Severity being an enum, which it probably is. The branch belongs on the error status and not in the exception handler, because an error response that the SDK returns normally leaves the entry just as unchecked as a thrown exception does.

Take an entry whose response has a Status with ErrorCode NOK. Under the present lines the error test skips the whole block and nothing is attached. With the new argument left out, the error branch is entered, finds no severity and still attaches nothing. With Severity.Error passed in, the entry gets one issue of type OCG, severity Error, labelled "OCG check not completed". For a successful response the same block as before runs, now as the else side, so the option has no effect on it. The header sentence about no issues being added is only true without the option, so it has to be reworded too.

Tests should pin down three cases with an OCG service whose client fails: no severity given adds nothing, a given severity adds exactly one OCG issue carrying it, and a successful response gives the same issues with and without the option. It still has to be checked how AddTimeCardIssuesRangeAndNotify treats OCG issues already on the entry; if it replaces them by type, a failed recheck would swap older findings for the notice. The label and message are plain English constants, so a localised host may later want them moved to its resources.

@@ -2,8 +2,10 @@
  * Checks a time entry against matter constraints and OCG rules and attaches any problems to it as
  * TimeCardIssue records through AddTimeCardIssuesRangeAndNotify. Both checks are skipped when
  * ValidateBeforeSave is false. OCG checks run only when OCG is enabled, configured and allowed
- * in-app, and they call the OCG SDK client. An exception in that call becomes an error response,
- * so no issues are added. Both public methods hand back the entry they were given.
+ * in-app, and they call the OCG SDK client. An exception in that call becomes an error response.
+ * An error response adds no issues, unless ocgFailureSeverity was given to the constructor: then
+ * a single OCG issue of that severity says that the check was not completed. Both public methods
+ * hand back the entry they were given.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,13 +29,21 @@
         private readonly IDeviceService _deviceService;
 	    private readonly IOCGService _ocgService;
         private readonly IMatterService _matterService;
+        private readonly Severity? _ocgFailureSeverity;
 
+        private const string OcgFailureLabel = "OCG check not completed";
+        private const string OcgFailureMessage = "This time card could not be checked against the OCG rules.";
+
+        // ocgFailureSeverity: severity of the issue attached when an OCG check cannot be completed.
+        // Leave it null to attach nothing in that case.
         public ValidateService(IMatterService matterService = null,
             IOCGService ocgService = null,
             IDeviceService deviceService = null,
             IAlvatiaWebApiService alvatiaWebApiService = null,
-            IVaultService vaultService = null)
+            IVaultService vaultService = null,
+            Severity? ocgFailureSeverity = null)
         {
+            _ocgFailureSeverity = ocgFailureSeverity;
             _matterService = matterService ?? Factory.Resolve<IMatterService>();
             _ocgService = ocgService ?? Factory.Resolve<IOCGService>();
             _deviceService = deviceService ?? Factory.Resolve<IDeviceService>();
@@ -90,7 +100,22 @@
 
 		        var result = await ValidateOCGFromSdk(theTimeEntry, sdk);
 		        
-		        if (!result.Status.IsError())
+		        if (result.Status.IsError())
+		        {
+			        // Without this issue an unchecked entry looks the same as one that passed.
+			        if (_ocgFailureSeverity.HasValue)
+			        {
+				        issuesFound.Add(new TimeCardIssue()
+				        {
+					        Type = IssueType.OCG,
+					        Severity = _ocgFailureSeverity.Value,
+					        Label = OcgFailureLabel,
+					        Message = OcgFailureMessage
+				        });
+				        theTimeEntry.AddTimeCardIssuesRangeAndNotify(issuesFound, IssueType.OCG);
+			        }
+		        }
+		        else
 		        {
 			        // Issues are read in issue_type order, and any whose converted Label is null
 			        // or empty is dropped. The kept issues are then re-sorted by Severity before
